The advertising money view can pay out something other than what the player agreed to watch an ad for. If the view is set up for another item while an ad is still running, the finished ad pays that other item. An item id with no configured amount can also inherit the amount of an earlier offer. The payout must match the offer accepted, and unconfigured ids must offer 0.

The view holds its offer in two fields, _itemId and _itemCount, and both the label and the payout read them. InitData overwrites _itemId on every call, but _itemCount only changes inside the switch, for ids 101 and 102. The callback set in Open calls OpenBox, which reads the fields when the ad completes, not when the player accepts. So the payout depends on whatever the fields hold at that later moment. The program reaches this view by item id from model code as well, so a second offer arriving while an ad is pending is plausible. This matters only if the UI manager reuses the view instance, which it probably does.

Take a SupplementGold of 500 and a SupplementMoney of 200. The player accepts id 102 and the ad starts; before it completes, InitData runs again with 101. Under the present lines the callback adds 200 of item 101, and the popup agrees with that wrong payout because it reads the same fields. With the offer fixed at the start of the ad, the callback adds 500 of item 102 and the popup shows the same. The second case needs no overlap at all: after an offer of 101, showing id 103 leaves _itemCount at 200, so the label reads 200 and the ad pays 200 of item 103. On a fresh view the same id gives 0. Clearing the amount before the switch makes it 0 both times.

I copy the id and the count into locals in Open, just before the callback is assigned, and let OpenBox take them as parameters. The closure then owns its own values, and OpenBox can no longer pick up later state by accident. Refusing a new InitData while an ad is pending would be the other route, but it needs a pending flag that is reset when an ad fails or is abandoned, and nothing in Open tells me about those outcomes. For the amount, a reset ahead of the switch is simpler than a default case and leaves both existing cases as they are.

Some behaviour I leave alone on purpose. The callback still closes the view after granting, even if the view has since moved on to another offer; the payout is right, and changing when the view closes is a separate question. An id without an amount can still start an ad and pays 0, exactly as a fresh view does now. The ad placement arguments and the source label passed to AddItem stay the same. The comments that describe the payout as coming from the fields, and the one saying the previous count is kept, become untrue and need rewording.

A test should start an ad for 102, run InitData for 101, fire Game.OnAdCallBack and expect the gold amount of 102 in both the inventory call and the popup. A second should show 101 and then an unconfigured id on one instance and expect 0 in the label. The plain path, one offer followed by its own ad, should grant what it grants today.

@@ -2,8 +2,9 @@
  * Offers a fixed amount of one item in exchange for watching a rewarded ad. Show opens the view
  * and runs InitData, which sets the item icon, reads the amount from the account level config and
  * shows today's remaining count for money rewards. The buttons are wired in OnLoadingFinish and
- * each records a click event. When the ad completes, the callback adds _itemCount of _itemId to
- * the inventory, opens the common reward popup and closes this view.
+ * each records a click event. Open fixes the item and amount on offer when the ad starts; when the
+ * ad completes, the callback adds exactly that to the inventory, opens the common reward popup and
+ * closes this view.
  */
 using ETModel;
 using UnityEngine;
@@ -69,7 +70,8 @@
             
             AccountUpgradeConfig accountConfig = ETModel.Game.AccountMgr.GetConfig();
             // Only ids 101 and 102 set an amount, from SupplementMoney and SupplementGold; any
-            // other id keeps the previous _itemCount, which starts at 0.
+            // other id offers 0, so the amount of an earlier offer is never carried over to it.
+            _itemCount = 0;
             switch (itemId)
             {
                 case 101:
@@ -95,22 +97,24 @@
             // Earlier ad callbacks are cleared so that the reward below is the one that runs when
             // this ad completes.
             AdMgr.ClearAdsCallBack();
+            // InitData may run again for another item before the ad completes, so the offer the
+            // player accepted is copied here instead of being read from the fields later.
+            int offeredItemId = _itemId;
+            int offeredItemCount = _itemCount;
             Game.OnAdCallBack = () =>
             {
-                // The reward is granted before Close, while _itemId and _itemCount still hold this
-                // view's values.
-                OpenBox();
+                OpenBox(offeredItemId, offeredItemCount);
                 Close();
             };
             AdMgr.RewardShow("SendMoney","军需官",(int)AdPlace.Quartermaster,"随机事件");
         }
         
-        private void OpenBox()
+        private void OpenBox(int itemId, int itemCount)
         {
-            ETModel.Game.ItemManager.AddItem(_itemId, _itemCount, false, "军需官");
+            ETModel.Game.ItemManager.AddItem(itemId, itemCount, false, "军需官");
             // The popup gets the same id and count that were just added, so the amount shown
             // matches the amount granted.
-            UICommonRewardItemView.Show(_itemId,_itemCount);
+            UICommonRewardItemView.Show(itemId,itemCount);
         }
     }
 }
